The established timing tests never load an editable value other than the default or an empty string. Nothing checks that a loaded bit string appears in the grid and survives a save, and nothing checks that clicking the same row twice returns it to its first state. A broken load or a one-way toggle would go unnoticed. Both cases should be covered.

The test class drives page 5 of the form, whose `resolutionGridView` holds one row per character of the 24-character `EstablishedTiming` string. Moving to page 6 writes the page back into the dictionary. The existing cases click rows starting from the default `001000010000100000000000`. They also press Select All and Clear All, check read-only mode, and load an empty string, which must be saved as 24 zeros. Every editable case starts from the default or from nothing. So the path that reads a real, non-default string into the grid is never checked in a way that would fail if it broke. If the loader ignored the string and kept the defaults, the empty-string test would fail, because it expects 24 zeros and the default string is not 24 zeros.

The other gap is the toggle. The first test clicks row 0, which turns it on, and row 2, which turns it off. Each row is clicked only once. A click handler that only ever sets or only ever clears a cell would fail one of those two clicks. But a handler that flips a cell on the first click and then stops responding would pass. Clicking one row twice and expecting the original string pins down a real toggle.

I am adding two facts rather than more asserts in the existing ones, because each existing test already has a single story. The double-click case sits right after the first test, since it exercises the same click path. For the load case I choose `010000000000000010000000`. It sets row 1 and row 16. Row 16 is the last row that Select All reaches, according to the existing comment about 17 characters, so both rows lie inside a range the tests already treat as valid. I avoid the last seven characters, because the tests say nothing about how those rows behave under clicks.

After loading that string with `InitPage(dic, true)` and opening page 5, I expect `grid[0, 1]` and `grid[0, 16]` to read `"true"`. That is the same string value the `SetResolutionData` test expects for a turned-on cell. Clicking row 1 then turns it off. Saving through page 6 should give `000000000000000010000000`. A loader that dropped the input would give the default string with row 1 flipped on, `011000010000100000000000`, so the assertion clearly tells the two apart.

For the double click, the default plus two clicks on row 2 should save as `001000010000100000000000` unchanged. After one click it would be `000000010000100000000000`. I also assert that `grid[0, 2]` reads `"true"` afterwards, so the cell itself is restored and not only the saved string. Both tests use only the `TestUi` helpers already in use here, plus `DoEvents` after `InitPage`, as the other load tests do.

@@ -33,6 +33,23 @@
                 TestUi.Find<Button>(page, "butClearAll").PerformClick();
                 TestUi.ClickRow(form, 6);
                 Assert.Equal("000000000000000000000000", TestUi.Dic(form)["EstablishedTiming"]);
+            }
+        }
+
+        [Fact]
+        public void ClickingTheSameRowTwiceRestoresIt()
+        {
+            using (MainForm form = TestUi.Open())
+            {
+                TestUi.ClickRow(form, 5);
+                EstablishedTimingView page = TestUi.Page<EstablishedTimingView>(form, 5);
+                DataGridView grid = TestUi.Find<DataGridView>(page, "resolutionGridView");
+                // Row 2 is on by default; the first click turns it off and the second back on.
+                TestUi.Click(grid, 0, 2);
+                TestUi.Click(grid, 0, 2);
+                Assert.Equal("true", grid[0, 2].Value);
+                TestUi.ClickRow(form, 6);
+                Assert.Equal("001000010000100000000000", TestUi.Dic(form)["EstablishedTiming"]);
             }
         }
 
@@ -89,5 +106,26 @@
                 Assert.Equal("true", grid[0, 0].Value);
             }
         }
+
+        [Fact]
+        public void AnEditableLoadShowsTheGivenBitsAndSavesThemBack()
+        {
+            using (MainForm form = TestUi.Open())
+            {
+                Dictionary<string, string> dic = new Dictionary<string, string>(TestUi.Dic(form));
+                dic["EstablishedTiming"] = "010000000000000010000000";
+                TestUi.Detail(form).InitPage(dic, true);
+                Application.DoEvents();
+                TestUi.ClickRow(form, 5);
+                EstablishedTimingView page = TestUi.Page<EstablishedTimingView>(form, 5);
+                DataGridView grid = TestUi.Find<DataGridView>(page, "resolutionGridView");
+                Assert.Equal("true", grid[0, 1].Value);
+                Assert.Equal("true", grid[0, 16].Value);
+                // Turning row 1 off must leave the loaded row 16 in place.
+                TestUi.Click(grid, 0, 1);
+                TestUi.ClickRow(form, 6);
+                Assert.Equal("000000000000000010000000", TestUi.Dic(form)["EstablishedTiming"]);
+            }
+        }
     }
 }
